The level-up popup always fills in and shows its reward section, even when no levels were actually gained. If the effect is shown while the pending level-up count is zero, for example a second time after the first display already cleared it, the player sees a cash reward of "0", an HP bonus of "+0" and the full energy reward of that level. That looks like a reward was granted when nothing was. The reward part should only appear when there is a real gain to report. Otherwise the popup should show just the level. Real multi-level gains must display exactly as they do today.

Today `LevelupEffec(int level)` shows the level label, activates `rootLevelup`, plays the sound and the tween, and then always fills the three reward labels. Cash is `info.RewardCash * isLevelUp`. Energy is `info.RewardEnergy` with no multiplier. HP is the difference between `GetLevelBonusHP(level)` and `GetLevelBonusHP(level - isLevelUp)`. Afterwards it sets `isLevelUp` to 0 and saves. Nothing in the method looks at whether `isLevelUp` is positive, so the reward labels are written whatever the gain is.

That clearing step is what makes the gap real. After the first display, `isLevelUp` is 0. Any later call to `LevelupEffec` before another level is gained then writes misleading text. Cash becomes "0" and HP becomes "+0". The energy label still shows the level's full `RewardEnergy`, because energy is never scaled by the count. So the popup suggests that energy was granted again when nothing was granted at all. The class already has a serialized `rootLevelupReward` transform that is never touched. That is the natural handle for showing or hiding the reward part, and it is probably the reward section inside the level-up root.

Take level 5 reached from level 3, so `isLevelUp` is 2. Today the popup shows cash `RewardCash(5) * 2`, energy `RewardEnergy(5)` and HP `+(bonus(5) - bonus(3))`. After the change it shows exactly the same, and the reward section is explicitly activated. Now take `isLevelUp` at 0 with level 5. Today it shows cash "0", energy `RewardEnergy(5)` and HP "+0". After the change the reward section is deactivated and the labels are left alone, so only the level number and the tween remain.

I move the reward filling into a private helper, `ShowLevelupReward(int level, int gainedLevels)`. `LevelupEffec` reads `isLevelUp` once and passes it in. When `gainedLevels <= 0` the helper hides `rootLevelupReward` and returns. Otherwise it activates the section and computes the same three values as before. Using `gainedLevels` in place of repeated `MonoSingletone<PlayInformation>.Instance.isLevelUp` reads makes the cash multiplier and the HP base level use one consistent value. The explanatory comment about multi-level gains moves with that code into the helper. The later comment about clearing is reworded, because "values above" no longer describes where the reads happen.

I considered two alternatives. One is to clamp the count to at least 1. That would invent a reward that was never earned. The other is to skip the whole popup when the gain is zero. But callers may rely on `rootLevelup` becoming active. The lobby checks `rootLevelup`'s active state, so hiding the whole thing would change what that check sees. Keeping the popup and hiding only the reward section leaves `rootLevelup` behaving exactly as today.

The clear-and-save at the end stays unconditional and in the same order, after the reward is shown. Setting 0 to 0 and saving is harmless, and it keeps the stored data identical to today. One small difference is that the `tableLevel[level]` lookup is no longer made when the gain is zero. That removes work without changing any visible result. A negative `isLevelUp` should not occur, but the `<= 0` check treats it the same as zero instead of showing a negative cash value.

Two more places need care. `Init` now also deactivates `rootLevelupReward`, so the section never shows stale prefab text before the first real level-up. `LevelDisplayMethod` hides it again when the player dismisses the popup, so a later no-gain display can't flash an old reward. `Init` is probably invoked by the singleton base class, since nothing in this class calls it. Both hides are cheap, and `LevelupEffec` always sets the section's state explicitly right after the tween is started.

A test should pin down both cases. With `isLevelUp` at 2 and level 5, the section must be active and the labels must match the old formulas. With `isLevelUp` at 0, the section must be inactive and the labels must be unchanged. In both cases `isLevelUp` must end at 0 after `Save` runs. `rootLevelup` must be active in both cases, so the lobby's check still behaves as before.

@@ -61,11 +61,13 @@
 
         rootLevelup.gameObject.SetActive(false);
         rootUpgradeWeapon.gameObject.SetActive(false);
+        rootLevelupReward.gameObject.SetActive(false);
     }
 
     public void LevelDisplayMethod()
     {
         rootLevelup.gameObject.SetActive(false);
+        rootLevelupReward.gameObject.SetActive(false);
     }
 
     public void WeaponUpgradeEffect(Transform target)
@@ -93,23 +95,37 @@
         MonoSingletone<AudioPlayer>.Instance.PlayOneShot(rootLevelupSound.clip, 1.0f);
         playTweenLevelup.Play(true);
 
+        ShowLevelupReward(level, MonoSingletone<PlayInformation>.Instance.isLevelUp);
 
-        // isLevelUp holds the number of levels gained at once. For example, reaching level 5 from
-        // level 3 (isLevelUp 2) shows level 5's cash reward times 2, and the level 5 bonus HP
-        // minus the level 3 bonus HP.
-        LevelTable.LevelAbility info = MonoSingletone<TableIndex>.Instance.tableLevel[level];
-
-        labelRewardCash.text = (info.RewardCash * MonoSingletone<PlayInformation>.Instance.isLevelUp).ToString();
-        labelRewardEnergy.text = info.RewardEnergy.ToString();
-
-        int iPrevHP = MonoSingletone<PlayInformation>.Instance.GetLevelBonusHP(level - MonoSingletone<PlayInformation>.Instance.isLevelUp);
-        int iCurHP = MonoSingletone<PlayInformation>.Instance.GetLevelBonusHP(level);
-
-        labelCurHP.text = "+" + (iCurHP - iPrevHP).ToString();
-
-        // Cleared and saved only after the values above are read, so the same gain is not shown
+        // Cleared and saved only after the reward above is shown, so the same gain is not shown
         // twice.
         MonoSingletone<PlayInformation>.Instance.isLevelUp = 0;
         MonoSingletone<PlayInformation>.Instance.Save();
     }
+
+    private void ShowLevelupReward(int level, int gainedLevels)
+    {
+        // Without a gain there is nothing to reward, so the reward part is hidden instead of
+        // showing zero cash, +0 HP and an energy reward that is not granted.
+        if (gainedLevels <= 0)
+        {
+            rootLevelupReward.gameObject.SetActive(false);
+            return;
+        }
+
+        rootLevelupReward.gameObject.SetActive(true);
+
+        // gainedLevels is the number of levels gained at once. For example, reaching level 5 from
+        // level 3 (gainedLevels 2) shows level 5's cash reward times 2, and the level 5 bonus HP
+        // minus the level 3 bonus HP.
+        LevelTable.LevelAbility info = MonoSingletone<TableIndex>.Instance.tableLevel[level];
+
+        labelRewardCash.text = (info.RewardCash * gainedLevels).ToString();
+        labelRewardEnergy.text = info.RewardEnergy.ToString();
+
+        int iPrevHP = MonoSingletone<PlayInformation>.Instance.GetLevelBonusHP(level - gainedLevels);
+        int iCurHP = MonoSingletone<PlayInformation>.Instance.GetLevelBonusHP(level);
+
+        labelCurHP.text = "+" + (iCurHP - iPrevHP).ToString();
+    }
 }
